When a Recipe that has already been read is initialised again with new data, its Heads, TargetBoards, TrackEntries and RecipeAddOnEntries still show the previous recipe's items. After re-initialisation they should reflect the new data, so one object never mixes two recipes.

OnInitialize casts its argument and stores it in DataContract, and does nothing else. The four child lists live in their own fields, which stay null until first read and are never reset. Once a list has been built it therefore outlives the contract it came from. The comment in OnInitialize even describes this: the four properties keep returning items converted from the earlier contract. Anything read directly from DataContract moves on to the new recipe while the lists do not, so one object describes two recipes at once.

Take a recipe whose first contract holds two heads, where Heads has been read, and then initialise it with a contract holding three. Today _heads still refers to the two-item list, so Heads returns two. With the field set back to null in OnInitialize, the next read converts again and returns three. If Heads was never read before the second call, _heads is null either way and the result is three both now and afterwards, which explains why the fault only shows depending on who read what first.

I prefer clearing the fields to rebuilding the lists inside OnInitialize. Conversion on first read is how the class already works, and an eager rebuild would pay for lists nobody asks for; it could also run before the base class has finished its own set-up, which I would otherwise have to check. The cast stays first: an argument of the wrong type still throws InvalidCastException before anything is cleared, leaving the old contract and its lists together. Clearing drops only the references, so a caller holding an earlier list keeps it intact. Two things do change for callers: items they put into a cached list are gone from the property after re-initialisation, and a null argument, which is still stored as it is, no longer leaves old lists to fall back on.

The comment on the fields says nothing resets them, so it has to be corrected too. Callers that construct a Recipe from a contract and an owning instance get what they get today, since a new object starts with empty caches. A test should read all four lists, initialise with a second contract of different counts, and check each list against the second one. It should also pin that a wrongly typed argument leaves the earlier lists in place.

@@ -22,8 +22,9 @@
     public class Recipe : MonitoringBase, IEquatable<Recipe>
     {
         /// <summary>
-        /// Each of these four caches stays null until its property is first read; nothing in this
-        /// class resets them afterwards.
+        /// Each of these four caches stays null until its property is first read. OnInitialize sets
+        /// them back to null when it replaces the contract, so a cached list always belongs to the
+        /// current contract.
         /// </summary>
         private List<Head> _heads;
         private List<RecipeAddOn> _recipeAddOnEntries;
@@ -288,10 +289,16 @@
 
         protected override void OnInitialize(object data)
         {
-            // Only the contract is replaced; lists already built stay cached, so Heads,
-            // TargetBoards, TrackEntries and RecipeAddOnEntries keep returning items converted
-            // from the earlier contract.
+            // The cast comes first: if it fails, the earlier contract and its lists stay together.
             DataContract = (Data.Recipe)data;
+
+            // Lists already built hold items converted from the earlier contract. Dropping them
+            // makes the next read of each property convert from the new one; lists handed out
+            // before are left untouched.
+            _heads = null;
+            _recipeAddOnEntries = null;
+            _targetBoards = null;
+            _trackEntries = null;
         }
 
         public override string ToString()
